Registering a node fails badly when one of its virtual points hashes to a position that is already taken. AddNode throws, and the node stays half registered. Removing a node can also take away a point or a registration that belongs to another node with the same hash.

Two nodes whose points collide should both register normally, and removing either should leave the other with everything it would have had alone. Which node serves a shared position must not depend on registration order. Rings without collisions must dispatch exactly as they do now.

The ring keeps one HashVirtualNode per uint position. AddNode checks only the hash of the node's own key before it goes ahead. It then puts the node in realNodes and places the points "key#1", "key#2" and so on with SortedDictionary.Add. That call throws an ArgumentException when the position exists, and nothing in the loop expects it. The exception leaves the node in realNodes with only the points placed before the collision, so a retry finds the real hash present and returns false.

Collisions are not exotic here. Positions are 32 bits wide and ReplicaSize defaults to 100, so a hundred nodes put ten thousand points on the ring. With evenly spread hashes, the chance that at least two of them coincide is a little over one percent, and it grows with the square of the point count. A node can even collide with itself, if two of its own numbered keys hash alike.

RemoveNode has the matching flaw. It rebuilds each virtual key, hashes it and removes whatever sits at that position, without asking whose point it is. It does the same with realNodes: a node that AddNode rejected because its hash equals that of a differently named node will, if passed to RemoveNode, drop the other node's registration.

Take a ReplicaSize of 2 and a calculator that sends "a#1" to 10, "a#2" to 50, "b#1" to 50 and "b#2" to 90, with distinct hashes for "a" and "b" themselves. Today adding a succeeds, and adding b throws at 50 after b has entered realNodes. Calling RemoveNode for b to clean up then deletes position 50, which is a's. With the new lines both calls return true. Position 50 holds claims from "a#2" and "b#1", a key hashing to 40 goes to a, and one hashing to 60 goes to b at 90. After a is removed, position 10 disappears, 50 passes to b, and the key at 40 goes to b.

The smallest repair would be to skip a point whose position is taken. I don't want that, because the loser's claim is then forgotten: once the owner leaves, the position vanishes and the survivor has fewer points than if it had been alone. In the extreme, a node with all its points taken would be registered, yet Dispatch would return null after the other one goes. Returning false for any collision is no better, since it refuses a whole node over a single point. Probing for the next free position would make later removal depend on what was on the ring at the time of adding.

So each position holds all its claims, in a SortedList from virtual key to HashVirtualNode, and the first claim serves. Ordering by key rather than by arrival matters because two rings holding the same registered nodes should agree on where a key goes, whatever the order they were filled in. I use StringComparer.Ordinal so that the order doesn't shift with the culture of the machine. The cost is one small list per position, which is acceptable at these sizes.

Removal then becomes precise. RemoveClaim drops only the entry with the exact virtual key and deletes the position once no claim is left. That last step is essential: Dispatch treats a zero Count as an empty ring and reads the first claim without checking, so an empty list must never stay behind. For realNodes I compare the registered node's Key with the one passed in, as well as the hash. Comparing keys rather than instances keeps removal working for a caller who passes a fresh node with the same key. It does assume that a node's Key isn't altered while it is registered, which the point keys rely on already.

RemoveNode still rebuilds keys from the current ReplicaSize, and the comment saying it must match the value used on adding stays true. One related case does change. If a smaller ReplicaSize at removal leaves some points behind, adding that node again under the old size throws today; because AddClaim assigns by key, the leftover claim is simply replaced by the new node's. Where no positions coincide, every list has exactly one entry and Dispatch picks the same node by the same clockwise walk and wrap-around.

Tests should use a small fixed-table calculator such as the one above, since real collisions are awkward to arrange. They should pin that both nodes register, that either order of adding gives the same dispatch, that removing either node leaves the other with all its points, and that removing a rejected node with a clashing hash leaves the registered one alone. Existing callers already rely on a second node with key "a" being refused, and on every key going to b once a is removed; both still hold.

@@ -2,22 +2,25 @@
  * Maps string keys to registered nodes by consistent hashing. Each real node is placed on a sorted
  * ring at ReplicaSize virtual points, hashed from "key#1" to "key#N". Dispatch goes clockwise from
  * a key's hash to the next virtual point. Nodes and lookups must be hashed by the same
- * HashCalculator.
+ * HashCalculator. Virtual points of different keys may hash to the same position; all of them are
+ * kept there, and the first by ordinal key order serves it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
 namespace Mirorel.Enterprise {
 	public class ConsistentHashRing {
-		private SortedDictionary<uint, HashVirtualNode> virtualNodes;
+		// Position on the ring -> claims on it, by virtual key. A position never has an empty list.
+		private SortedDictionary<uint, SortedList<string, HashVirtualNode>> virtualNodes;
 		private SortedDictionary<uint, IHashNode> realNodes;
 
 		public int ReplicaSize { get; set; }
 		public IHashCalculator HashCalculator { get; set; }
 
 		public ConsistentHashRing() {
-			this.virtualNodes = new SortedDictionary<uint, HashVirtualNode>();
+			this.virtualNodes = new SortedDictionary<uint, SortedList<string, HashVirtualNode>>();
 			this.realNodes = new SortedDictionary<uint, IHashNode>();
 			this.ReplicaSize = 100;
 			this.HashCalculator = new MD5HashCalculator();
@@ -30,8 +33,7 @@
 			if (this.realNodes.ContainsKey(hash) || this.virtualNodes.ContainsKey(hash)) { return false; }
 			this.realNodes.Add(hash, node);
 			for (var i = 1; i <= this.ReplicaSize; i++) {
-				var vnode = new HashVirtualNode { Key = $"{node.Key}#{i}", RealNode = node };
-				this.virtualNodes.Add(this.HashCalculator.Calculate(vnode.Key), vnode);
+				this.AddClaim(new HashVirtualNode { Key = $"{node.Key}#{i}", RealNode = node });
 			}
 			return true;
 		}
@@ -41,29 +43,52 @@
 			// Virtual keys are rebuilt from the current ReplicaSize, so it must match the value
 			// used when the node was added.
 			for (var i = 1; i <= this.ReplicaSize; ++i) {
-				var key = $"{node.Key}#{i}";
-				var vhash = this.HashCalculator.Calculate(key);
-				if (this.virtualNodes.ContainsKey(vhash)) { this.virtualNodes.Remove(vhash); }
+				this.RemoveClaim($"{node.Key}#{i}");
 			}
-			if (this.realNodes.ContainsKey(hash)) { this.realNodes.Remove(hash); }
+			// A node that was rejected on adding can share its hash with a registered node of
+			// another key, which must stay.
+			IHashNode registered;
+			if (this.realNodes.TryGetValue(hash, out registered) && registered.Key == node.Key) {
+				this.realNodes.Remove(hash);
+			}
 		}
 
 		public IHashNode Dispatch(string key) {
 			if(this.virtualNodes == null || this.virtualNodes.Count == 0) { return null; }
 			var hash = this.HashCalculator.Calculate(key);
-			HashVirtualNode vnode = null;
+			SortedList<string, HashVirtualNode> claims = null;
 			// Example: with virtual hashes 10, 50 and 90, hash 60 goes to 90, and hash 95 wraps
 			// around to 10.
 			foreach(var khash in this.virtualNodes.Keys) {
-				if(khash >= hash) { vnode = this.virtualNodes[khash]; break; }
+				if(khash >= hash) { claims = this.virtualNodes[khash]; break; }
 			}
-			if(vnode == null) { vnode = this.virtualNodes.First().Value; }
-			return vnode.RealNode;
+			if(claims == null) { claims = this.virtualNodes.First().Value; }
+			return claims.Values[0].RealNode;
 		}
 
 		public IHashNode GetRealNode(string key) {
 			var hash = this.HashCalculator.Calculate(key);
 			return this.realNodes.ContainsKey(hash) ? this.realNodes[hash] : null;
+		}
+
+		private void AddClaim(HashVirtualNode vnode) {
+			var vhash = this.HashCalculator.Calculate(vnode.Key);
+			SortedList<string, HashVirtualNode> claims;
+			if (!this.virtualNodes.TryGetValue(vhash, out claims)) {
+				// Ordinal order makes the serving node independent of registration order and
+				// culture.
+				claims = new SortedList<string, HashVirtualNode>(StringComparer.Ordinal);
+				this.virtualNodes.Add(vhash, claims);
+			}
+			claims[vnode.Key] = vnode;
+		}
+
+		private void RemoveClaim(string key) {
+			var vhash = this.HashCalculator.Calculate(key);
+			SortedList<string, HashVirtualNode> claims;
+			if (!this.virtualNodes.TryGetValue(vhash, out claims)) { return; }
+			claims.Remove(key);
+			if (claims.Count == 0) { this.virtualNodes.Remove(vhash); }
 		}
 
 		private class HashVirtualNode : IHashNode {
